Site search on the report screen only finds names containing the typed text as one unbroken run, so "plant north" misses "North Plant". A search of several words should find every site whose name contains all of them, in any order and with any spacing.

The filter hands the whole of SearchSites to a single case-insensitive Contains on the site name. Case is therefore forgiven, but word order and spacing are not. Someone who remembers two parts of a site name has to type them exactly as stored, with everything between them, or the site drops out. The cause is that the search text is treated as one phrase instead of as a set of words.

I split the text on whitespace, discard empty pieces, and keep a site when its name contains every piece. Requiring all words rather than any of them matters: each extra word should narrow the list, whereas an any-word match would make it grow. I keep substring matching with OrdinalIgnoreCase, so a half-typed word still finds its site. The split happens once, before the Where, and the per-site test sits in a small static method next to the filter so that the rule reads on its own.

Take the names "North Plant" and "Site NORTH". Searching "north" keeps both today and still does. Searching "plant north" keeps neither today, because neither name contains that run; with the words tested separately it keeps "North Plant". Searching "north " with a trailing space finds only "North Plant" today, since "Site NORTH" ends right after the word; afterwards it finds both.

Any name that contains the full phrase also contains each of its words, so no search loses a site it finds now, though a multi-word search can return more. Matches are still copied into an array and passed to SetSites, in their existing order. If the text held no words at all, every site would pass, which is a harmless result for a blank search. Tests should pin down reversed words, doubled and trailing spaces, mixed case, and a search where only one of two words matches, which must leave that site out.

@@ -352,6 +352,15 @@
             ClientsViewModel.Load();
         }
 
+        /// <summary>
+        /// True when the site name contains every search term, ignoring case; the order of the terms
+        /// does not matter.
+        /// </summary>
+        private static bool NameContainsAllTerms(Site site, string[] searchTerms)
+        {
+            return searchTerms.All(term => site.Name.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void FilterSitesByName()
         {
             // There is nothing to filter before the first load.
@@ -367,9 +376,11 @@
             }
             else
             {
-                // Example: "north" keeps "North Plant" and "Site NORTH"; the matches are copied
-                // into an array before being shown.
-                var filteredSites = _sites.Where(s => s.Name.Contains(SearchSites, StringComparison.OrdinalIgnoreCase));
+                // The search text is split on whitespace and a site must match every term.
+                // Example: "north" keeps "North Plant" and "Site NORTH", while "plant north" keeps
+                // only "North Plant"; the matches are copied into an array before being shown.
+                var searchTerms = SearchSites.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                var filteredSites = _sites.Where(s => NameContainsAllTerms(s, searchTerms));
                 SetSites(filteredSites.ToArray());
             }
         }
